The C1FlexDataTree test opens only one person by hand and looks only at that person's child grid. Every person in its data has at least one event. So it would still pass if every row claimed to have children, or if a second expansion reused or mixed up the first child grid. Please cover a person with no events and two people expanded one after the other, each showing only their own events. The selected row should follow the second child grid too. Also check that expanding and expanding all open the first person's row. Keep every existing check.

The data behind this test has two people. The events table gets two rows for NrEwid 1 and one row for NrEwid 2, so everyone is a parent. The test finds the first person, asserts MaPodrzedne is true, calls ExpandRow and takes the child grid from DajPodsiatke. That is a sound path through the control, but it only exercises rows that have children, and only one row is opened individually.

The first consequence concerns MaPodrzedne. For the first person it is expected to be true, and nobody in the data could give the opposite answer. A version that returned true for any row would pass the present assertion. To pin the method down I need a person with NrEwid 3 and no matching event. For that row the present lines have nothing to say, since it does not exist; with the new lines the expected value is false, and an always-true answer fails at once.

The second consequence concerns child grids. A tree that keeps one child grid and rebinds it, or that binds the child to the whole events table, is a plausible mistake in this sort of control. The first fault only shows when two rows are open together. With both open, I expect two records under the first person and one under the second. If the relation were ignored, each grid would hold all three, and both counts would be wrong. I also assert that the two grids are different objects, because a shared grid is the more direct description of that fault.

There is a smaller gap in the existing test. After CollapseAll it asserts that Rozwiniety is false for the first row, but nothing right after ExpandRow says it was true beforehand. The final check after ExpandAll(1) looks only at the second person. So in these lines a Rozwiniety that always answered false for the first row would not be noticed. Asserting true straight after ExpandRow, and again after ExpandAll(1), turns the sequence for that row into true, false, true. The comment there also says the second person's row is expanded "again", although that row is not the one opened by hand, so I reword it to speak of both people with events.

I considered putting the two-person scenario into the existing test. It already runs through expansion, focus, collapse and re-expansion in one sequence, and adding a second open grid in the middle would change the state the later checks start from. A separate test starts from a fresh form and tree, and a failure there points at the interaction between siblings. The price is repeating the few lines that build the form, which I accept because each test then shows its own setup.

The data itself should not be repeated. The table construction at the top of the present test uses nothing from the form, so it can become a private helper that returns the people table. The relation lives in the DataSet that the table belongs to, so returning just the table is enough for binding. Each test calls the helper and gets its own tables, so no state passes from one to the other. The person without events goes into this shared data, which means ExpandAll(1) in the first test now also meets a row with nothing beneath it. That should probably do nothing for such a row, but it has to be checked by running the test against the control.

Row indexes need care. Expanding a row probably places the child grid in the rows below it, so an index for the second person taken before the first expansion could be stale. I therefore look the second person up only after the first row is open. The first person's index stays usable because nothing above that row is expanded. Between the two expansions I also assert that the second row is still collapsed, which catches an ExpandRow that opens more than it was asked to.

Selection deserves the same treatment. The header comment says that positioning the focused child grid changes what the top tree's _SelectedRow returns. With two child grids open, I move the top tree to the second person, focus that person's grid and position it on "Rezygnacja". The top tree should then report "Rezygnacja" under Opis. An implementation that always consulted the first opened grid would give one of the other two descriptions instead. I also check that SetupColumns recorded the second child grid as a sender, since a grid that skips that event would appear without its column setup.

All of this uses members the test already calls in the same way, so no new import is needed and the control is untouched. The one expectation I infer from a name is that MaPodrzedne means this particular row has children, rather than that the table has a relation. If it turns out to answer only the latter, the new assertion will expose that and the meaning will have to be settled. The header comment gains a description of the second scenario, so that it still covers what the tests do.

@@ -2,8 +2,9 @@
  * Builds a DataSet with a relation from people to events, binds the parent table to a
  * C1FlexDataTree on a shown form, and checks expanding, child-grid lookup and collapsing. Every
  * SetupColumns sender is recorded. This shows that the event fires for the top grid and again for
- * the child grid created on expansion. The test also checks that positioning the focused child
- * grid changes what the top tree's _SelectedRow returns.
+ * the child grid created on expansion. The first test also checks that positioning the focused
+ * child grid changes what the top tree's _SelectedRow returns. The second test opens two people at
+ * once: each child grid keeps to its own person's events, and a person without events has no children.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,8 +17,8 @@
     /// <summary>C1FlexDataTree: rozwijanie wierszy relacji, SetupColumns dla każdej siatki, wybrany wiersz.</summary>
     public class C1FlexDataTreeTests
     {
-        [Fact]
-        public void Rozwiniecie_PokazujeWierszeRelacji_ISetupColumnsDlaPodsiatki()
+        /// <summary>Nowa tabela osób z relacją do zdarzeń; każdy test dostaje własne dane.</summary>
+        private static DataTable OsobyZeZdarzeniami()
         {
             var ds = new DataSet();
             DataTable osoby = ds.Tables.Add("Osoby");
@@ -34,6 +35,15 @@
             zdarzenia.Rows.Add(1, "Przystąpienie");
             zdarzenia.Rows.Add(1, "Zmiana deklaracji");
             zdarzenia.Rows.Add(2, "Rezygnacja");
+            // The third person has no events, so this row must not count as a parent.
+            osoby.Rows.Add(3, "BezZdarzen");
+            return osoby;
+        }
+
+        [Fact]
+        public void Rozwiniecie_PokazujeWierszeRelacji_ISetupColumnsDlaPodsiatki()
+        {
+            DataTable osoby = OsobyZeZdarzeniami();
 
             using (var f = new Form { Size = new System.Drawing.Size(600, 400) })
             using (var tree = new C1FlexDataTree())
@@ -52,6 +62,7 @@
                 int wiersz = tree._SzukajWiersza(new[] { "Nazwisko", "Nowak" });
                 Assert.True(tree.MaPodrzedne(wiersz));
                 tree.ExpandRow(wiersz);
+                Assert.True(tree.Rozwiniety(wiersz));
                 C1FlexDataTree pod = tree.DajPodsiatke(wiersz);
                 Assert.NotNull(pod);
                 Assert.Contains(pod, ustawione);
@@ -67,9 +78,48 @@
 
                 tree.CollapseAll();
                 Assert.False(tree.Rozwiniety(wiersz));
-                // After CollapseAll, ExpandAll with argument 1 must expand Kowal's row again.
+                // After CollapseAll, ExpandAll with argument 1 must expand both people with events.
                 tree.ExpandAll(1);
+                Assert.True(tree.Rozwiniety(wiersz));
                 Assert.True(tree.Rozwiniety(tree._SzukajWiersza(new[] { "Nazwisko", "Kowal" })));
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void DwiePodsiatki_PokazujaTylkoZdarzeniaSwojejOsoby()
+        {
+            DataTable osoby = OsobyZeZdarzeniami();
+            using (var f = new Form { Size = new System.Drawing.Size(600, 400) })
+            using (var tree = new C1FlexDataTree())
+            {
+                var ustawione = new List<object>();
+                tree.SetupColumns += (s, e) => ustawione.Add(s);
+                f.Controls.Add(tree);
+                tree.Dock = DockStyle.Fill;
+                tree.DataSource = osoby;
+                f.Show();
+                Assert.False(tree.MaPodrzedne(tree._SzukajWiersza(new[] { "Nazwisko", "BezZdarzen" })));
+
+                int pierwszy = tree._SzukajWiersza(new[] { "Nazwisko", "Nowak" });
+                tree.ExpandRow(pierwszy);
+                // Looked up only now, because the first expansion may shift the rows below it.
+                int drugi = tree._SzukajWiersza(new[] { "Nazwisko", "Kowal" });
+                Assert.False(tree.Rozwiniety(drugi));
+                tree.ExpandRow(drugi);
+
+                C1FlexDataTree podPierwszy = tree.DajPodsiatke(pierwszy);
+                C1FlexDataTree podDrugi = tree.DajPodsiatke(drugi);
+                Assert.NotSame(podPierwszy, podDrugi);
+                Assert.Contains(podDrugi, ustawione);
+                Assert.Equal(2, podPierwszy._LiczbaRekordow);
+                Assert.Equal(1, podDrugi._LiczbaRekordow);
+
+                // The selected row must come from the second child grid, not the one opened first.
+                tree._UstawNaWierszu(new[] { "Nazwisko", "Kowal" });
+                podDrugi.Focus();
+                podDrugi._UstawNaWierszu(new[] { "Opis", "Rezygnacja" });
+                Assert.Equal("Rezygnacja", tree._SelectedRow()["Opis"]);
                 f.Close();
             }
         }
